With a liner plane set, items measured with more points than their shape strictly needs are mirrored poorly. A line uses only its first two points and an arc its first three, so the mirrored shape can rest on a small stretch of the measurement. A circle measured with more than three points is not mirrored at all. Mirrored lines, arcs and circles should reflect the whole measurement, and minimum-count measurements should mirror exactly as today. A line or arc with too few points should add nothing instead of failing, as circles already do.

The handler projects every measured point onto the shared plane and then builds the mirrored shape from fixed positions in the projected list. A line takes points[0] and points[1], and an arc takes points[0], points[1] and points[2]. A circle takes the same three, but only behind a check that the count is exactly 3. That works when the operator measures the bare minimum. Anything beyond it is either ignored or, for circles, makes the mirrored item disappear without a word.

The cost is easiest to see on an arc. If five points P0 to P4 are taken along it, the present code builds the mirrored arc from P0, P1 and P2, so roughly the second half of the measurement never reaches the page. A line measured as A, B and C is mirrored from A' to B' and stops short of C'. Points close together also make a poor base, because a small measuring error at either one swings the direction of the line or the radius of the arc far more than the same error on points spread widely apart.

The circle case is a plain gap. Six points around a bore is a reasonable way to measure, yet points.Count==3 is false and nothing is added. More points should not give a worse result than three, and the three-point constructor can serve here just as well, provided something decides which three points to hand to it.

The obvious alternative is a least-squares fit through all the projected points. I decide against it for this handler. It would need arithmetic on coordinates within the plane and a way to build shapes from a centre and radius, while everything here is built from points. Projecting onto a tilted plane also turns a true circle into an ellipse, so a fit would still be an approximation. Choosing well-spread points keeps the shapes resting on real projected points and leaves the existing constructors in use. It does not average out noise, and I accept that.

Lines and arcs are open, so their picks should include both the first and the last point. Circles are closed, and someone going round one may well finish next to the starting point, which makes first plus last a bad pair. One helper covers both with a flag. For an open shape the index is i times (count minus 1) divided by (needed minus 1), and for a closed one it is i times count divided by needed, both with integer division. The choice relies on the points being taken in order along the shape. That is probably how people measure, and if they don't, the picks are still valid points, only less evenly placed.

At the minimum counts the formulas collapse to what happens today. Two points on a line give indexes 0 and 1. Three points on an arc give 0, 1 and 2, and three on a circle also give 0, 1 and 2. Existing minimal measurements therefore produce the same shapes from the same points in the same order. The order matters for the arc, since its constructor probably treats the points as start, middle and end, and the picks always rise through the measured sequence.

With more points, the five-point arc now uses P0, P2 and P4, and the three-point line runs from A' to C'. A six-point circle, which adds nothing at present, is built from indexes 0, 2 and 4. Four points on a circle give 0, 1 and 2, because 4/3 and 8/3 round down. That is less even than I would like, but they are still three different points, and the unused fourth is the one that may sit beside the first. As long as the count is at least the number needed, each step between picks is at least one whole index, so no point is ever picked twice.

Too few points needs a decision as well. A line with one measured point currently fails when it indexes points[1], and an arc with two fails on points[2]. With spread picking and no check, those cases would quietly repeat a point and build a degenerate shape, which is worse than failing. The circle already answers this by adding nothing, so I apply the same rule to lines and arcs. The exception going away is the one change there that a caller could notice, and the task asks for it.

The minimum counts become named constants, since each is now used both in the check and in the pick. The comments that describe the first two points, the first three and the exact count of three all become false and need rewriting, and the header should mention the spread. The public surface is untouched. The class is registered as the handler for MeasuredItemAddedEvent, and its constructor and Handle keep their signatures. The early return when PlaneSet is false stays where it is.

Tests should pin the minimum counts first: two points for a line, three for an arc and three for a circle, each giving the same shape as before. Next come a three-point line ending at the last projected point, a five-point arc through the first, third and fifth, and six- and four-point circles that add exactly one item on the chosen layer. Finally, a one-point line, a two-point arc and a two-point circle should each add nothing and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Mirrors each newly measured item onto the liner plane while one is set. Every measured point is
  * projected onto the shared plane. A cross, line, arc or circle is then built from the projected
- * points and added to the current page on the chosen layer. Nothing happens while PlaneSet is
- * false.
+ * points and added to the current page on the chosen layer. When more points were measured than
+ * the shape needs, points spread over the whole measurement are used. Nothing happens while
+ * PlaneSet is false.
  */
 using Falcon.Core.Device;
 using Falcon.Core.Engine;
@@ -22,10 +23,34 @@
         readonly IPoolLinerPlane _linerPlane;
         readonly IManageCurrentPage _currentPage;
 
+        // Fewest measured points that define each shape.
+        const int LinePoints = 2;
+        const int ArcPoints = 3;
+        const int CirclePoints = 3;
+
         public PoolLinerPlaneHandler(IPoolLinerPlane linerPlane, IManageCurrentPage currentPage)
         {
             _linerPlane = linerPlane;
             _currentPage = currentPage;
+        }
+
+        /// <summary>
+        /// Picks the needed number of points, spread evenly over the measured order. An open shape
+        /// always gets the first and the last point. For a closed shape the last point counts as a
+        /// neighbour of the first. Expects at least the needed number of points.
+        /// </summary>
+        static List<CADPoint> PickSpread(List<CADPoint> points, int needed, bool closed)
+        {
+            int span = closed ? points.Count : points.Count - 1;
+            int gaps = closed ? needed : needed - 1;
+
+            List<CADPoint> picked = new List<CADPoint>();
+            for(int i = 0; i < needed; i++)
+            {
+                // Rounds down; with exactly the needed count this takes every point in order.
+                picked.Add(points[i * span / gaps]);
+            }
+            return picked;
         }
 
         public void Handle(MeasuredItemAddedEvent args)
@@ -62,26 +87,36 @@
             }
             else if(line != null)
             {
-                // Builds a line from the first two projected points; for example, measured A and B
-                // become A' and B' on the plane.
-                var projectLine = new CADLine(points[0], points[1]);
-                projectLine.LayerId = _linerPlane.LayerId;
-                _currentPage.AddItemWithoutLayer(projectLine);
+                // Builds a line from the first projected point to the last; for example, measured A,
+                // B and C give a line from A' to C' on the plane. Too few points add nothing.
+                if(points.Count >= LinePoints)
+                {
+                    var ends = PickSpread(points, LinePoints, false);
+                    var projectLine = new CADLine(ends[0], ends[1]);
+                    projectLine.LayerId = _linerPlane.LayerId;
+                    _currentPage.AddItemWithoutLayer(projectLine);
+                }
             }
             else if(arc != null)
             {
-                // Builds an arc through the first three projected points, in measured order.
-                var projectArc = new CADArc(points[0], points[1], points[2]);
-                projectArc.LayerId = _linerPlane.LayerId;
-                _currentPage.AddItemWithoutLayer(projectArc);
+                // Builds an arc through the first, a middle and the last projected point, in
+                // measured order. Too few points add nothing.
+                if(points.Count >= ArcPoints)
+                {
+                    var spread = PickSpread(points, ArcPoints, false);
+                    var projectArc = new CADArc(spread[0], spread[1], spread[2]);
+                    projectArc.LayerId = _linerPlane.LayerId;
+                    _currentPage.AddItemWithoutLayer(projectArc);
+                }
             }
             else if(circle != null)
             {
-                // A circle is added only when exactly three points were measured; any other count
-                // adds nothing.
-                if(points.Count==3)
+                // Builds a circle through three projected points spread around it. Too few points
+                // add nothing.
+                if(points.Count >= CirclePoints)
                 {
-                    var projectCircle = new CADCircle(points[0], points[1], points[2]);
+                    var spread = PickSpread(points, CirclePoints, true);
+                    var projectCircle = new CADCircle(spread[0], spread[1], spread[2]);
                     projectCircle.LayerId = _linerPlane.LayerId;
                     _currentPage.AddItemWithoutLayer(projectCircle);
                 }
